The order in which underline, italic and bold nest around a run is spelled out twice, once for Markdown and once for HTML, so one format can drift from the other unnoticed. Keep that rule in one place, with the output of both formats unchanged.

MarkdownRun and HtmlRun each carry the same three conditions in the same order: underline wraps the text first, italic goes around that, bold goes around both. The underline lines are identical character for character, since Markdown falls back on the u tag as well. Only the italic and bold marks differ: asterisks in one, em and strong tags in the other. The nesting is a single decision about a run, but anyone who reorders it or adds another style has to remember both copies, and nothing in the code links them.

I want one helper that takes the run, the text already escaped, and the opening and closing marks for italic and bold. The marks have to be pairs because HTML closes with a different string than it opens with; Markdown simply passes the same string twice. Underline needs no parameter, as both formats write it alike. I considered passing a flag for the format, but that would put Markdown and HTML knowledge back into the shared code, whereas pairs leave each format's marks beside its own escaping. I leave the hyperlink step where it is: the two formats build links differently, and both already do it after the emphasis, so the link stays outermost.

Escaping must still happen before any marks go on, or the marks themselves would be escaped. Both callers therefore pass escaped text in, and HtmlRun still turns line breaks into br tags before wrapping. In MarkdownRun the surrounding blanks are still held in lead and trail and joined on at the end, so the markers keep touching the text. A run with none of the three flags comes back from the helper as it went in.

Take a run with the text "note" and all three flags set. Today Markdown gives ***<u>note</u>*** and HTML gives <strong><em><u>note</u></em></strong>, and both results stay exactly that. With only bold set, the results are **note** and <strong>note</strong>, before and after. A test should pin the fully styled run in both formats, ideally with a hyperlink too, because that case fixes the whole nesting order at once. Serialize is called from IxberexDocumentExportService, and its signature is not involved, so that caller needs no change.

@@ -94,13 +94,7 @@
             return run.Text;
         string lead = run.Text[..run.Text.IndexOf(core, StringComparison.Ordinal)];
         string trail = run.Text[(lead.Length + core.Length)..];
-        string text = EscapeMarkdown(core);
-        if (run.Underline)
-            text = "<u>" + text + "</u>";
-        if (run.Italic)
-            text = "*" + text + "*";
-        if (run.Bold)
-            text = "**" + text + "**";
+        string text = Emphasize(run, EscapeMarkdown(core), italic: ("*", "*"), bold: ("**", "**"));
         if (!string.IsNullOrWhiteSpace(run.Hyperlink))
             text = "[" + text + "](" + run.Hyperlink.Replace(" ", "%20").Replace("(", "%28").Replace(")", "%29") + ")";
         return lead + text + trail;
@@ -162,15 +156,23 @@
         output.Append("</body>\n</html>\n");
     }
 
-    private static string HtmlRun(IxberexDocumentRun run)
+    /// <summary>Wraps escaped text: underline innermost (a u tag in both formats), then italic, then bold.</summary>
+    private static string Emphasize(IxberexDocumentRun run, string text, (string Open, string Close) italic,
+        (string Open, string Close) bold)
     {
-        string text = EscapeHtml(run.Text).Replace("\n", "<br>\n");
         if (run.Underline)
             text = "<u>" + text + "</u>";
         if (run.Italic)
-            text = "<em>" + text + "</em>";
+            text = italic.Open + text + italic.Close;
         if (run.Bold)
-            text = "<strong>" + text + "</strong>";
+            text = bold.Open + text + bold.Close;
+        return text;
+    }
+
+    private static string HtmlRun(IxberexDocumentRun run)
+    {
+        string text = Emphasize(run, EscapeHtml(run.Text).Replace("\n", "<br>\n"),
+            italic: ("<em>", "</em>"), bold: ("<strong>", "</strong>"));
         if (!string.IsNullOrWhiteSpace(run.Hyperlink))
             text = "<a href=\"" + EscapeHtml(run.Hyperlink) + "\">" + text + "</a>";
         return text;
